The same portal can end up in GamebookSources twice. If its URL is written in two equivalent ways, for example with different letter case in the scheme or host, or with a final slash, both spellings are accepted and each gets its own sources, so the store deals with one portal as two. Treat such spellings as one portal. Registering a portal that is already present should still raise ArgumentException, but before anything is built for it, and the message should name the portal. Adding the staging and develop portals together should register whichever is missing instead of failing.

SourceMap is meant to hold one episode source and one book loader per portal, and the comment in AddToSourcesAndLoadersWithType says as much: each portal can be registered only once. What enforces that is the dictionary key, so the rule is only as good as Portal's own idea of equality. That idea is a plain string comparison of Url and SectionName, which is stricter than what an address means.

The scheme and host of a URL do not depend on letter case, a default port may be written or left out, and a base address with a final slash names the same place as one without it. Equals sees none of this. Two Portal values that lead to the same server and section are unequal as soon as one character differs, their hashes almost always differ too, and SourceMap takes both.

The consequence is more than an untidy map. BookStoreController walks SourceMap and asks each entry's Book to list its available books, so a portal present under two spellings is asked twice, and its books probably turn up twice as well. Each entry also carries its own pair of login controllers, as the header comment describes.

A concrete case: one Portal has a Url whose scheme is typed HTTPS, the other has https, everything after that is identical, and both have the SectionName "books". Today Equals compares the Url strings, gets false, and registering both leaves SourceMap with a Count of 2. With the new comparison both addresses reduce to the same lower-case form, Equals gives true, the second registration raises ArgumentException and Count stays at 1.

The registration method has a weakness of its own around the same rule. It builds the episode source and the book loader first and only then calls SourceMap.Add, which is where a repeated portal is refused. By that point a complete pair exists that no entry will ever refer to. Asking ContainsKey at the top moves the refusal ahead of the work. The exception type stays ArgumentException, so code that catches it keeps working; the message changes, and it now gives the Url and section that were refused. That matters more once the refused spelling may differ from the stored one.

AddStagingAndDevelopSources suffers from the same late check in a different way. If Staging is already in the map, the first call throws and Develop is never registered. If only Develop is present, Staging goes in and the second call then throws, although the map holds exactly what was asked for. ClientInstaller registers a portal loaded at run time, so a predefined portal being there beforehand is quite conceivable. The method's purpose is that both portals are available afterwards, so I let it pass over one that is already registered.

I keep that leniency out of AddToSourcesAndLoadersWithType. A caller who names one specific portal and finds it taken has probably made a mistake, and silently ignoring it would change what that public method promises. The skipping therefore sits in a small private step that only the staging and develop pair goes through. It also means that if building Develop fails for some reason, a second call can finish the job instead of tripping over Staging.

For the comparison itself I considered giving the dictionary a separate comparer and leaving Portal alone. That would fix the map but leave two answers to whether two portals are the same, one from SourceMap and one from Equals. Portal exists to be a key, and its own summary says so, so the rule belongs in the struct. I also considered rewriting Url in the constructor, but Url is a public field that can be assigned without the constructor, and the login and deserializers are given that string. Keeping the stored spelling untouched means the address sent onward is exactly the one supplied.

The reduced form comes from System.Uri rather than from lower-casing the whole string. AbsoluteUri puts scheme and host in lower case and omits a default port, while the path and query keep their letter case, which a server may well distinguish. So two portals whose paths differ only in case remain two keys, as they are now. SectionName also keeps its exact comparison, because nothing here suggests that sections ignore case.

The final slash needs one more step. Uri already gives a bare host a root slash, but it keeps a longer path with and without a slash apart, so I take one trailing slash off the reduced form. This happens only when there is no query and no fragment, because a slash at the end of a query value is part of that value. Strictly speaking, a server may answer differently with and without the slash on a deeper path; for a portal's base address I consider them the same place.

Not every Url has to parse. When Uri.TryCreate rejects the text as an absolute address, the comparison falls back to the string itself, so such portals behave as they do today. A null Url takes that path too: two portals with null Urls and matching sections are still equal, and GetHashCode still throws for them, as the summary on the struct states. The upfront lookup hashes the portal, so for such a value that exception now comes before any building.

Equals and GetHashCode have to change together. If only Equals knew about equivalent spellings, the dictionary would usually look in the wrong bucket and still store both. The arithmetic stays the same, with the hash of the reduced address in the place of the Url hash: an address hash of 1 and a section hash of 2 still give 92 and then 646. Identical Url strings short-circuit in Equals, so the common comparison does not parse anything, although hashing now parses the Url each time. With a handful of portals that cost is negligible.

For existing callers little changes. Iterating SourceMap and indexing it with portal.Key finds the same entries, and the key keeps the spelling of whichever registration came first. A lookup with another spelling now succeeds where it used to miss. Two spellings that were both accepted before now conflict, which is the point of the change.

Tests should pin down the equivalences and their limits. Scheme case, host case, an explicit default port and a final slash should each give equal portals with equal hash codes; a different path case, a different section, or a slash ending a query value should not. For registration, a repeated portal should raise ArgumentException with Count unchanged, and AddStagingAndDevelopSources should leave both portals present whether it starts from an empty map, from one holding either of them, or is called twice in a row.

@@ -1,11 +1,13 @@
 /*
  * Builds, for each portal (a URL plus a section name), an episode source and a book loader and
- * stores the pair in SourceMap under that portal. Each loader gets its own LoginController, which
+ * stores the pair in SourceMap under that portal. Different spellings of one URL count as the same
+ * portal, so an address and section get one pair only. Each loader gets its own LoginController, which
  * logs in with the stored username and password whenever a login GUI is requested, and logs
  * failures. Both loaders register one deserializer type for the "graphic-novel" and "pelrimex"
  * content keys. The book deserializer receives the episode source, so the episode source must be
  * built first and books are read against that portal's episodes.
  */
+using System;
 using System.Collections.Generic;
 using ZALVITIX.Core;
 using ZALVITIX.Core.Data;
@@ -23,7 +25,10 @@
     public class GamebookSources
     {
         /// <summary>
-        /// Value equality over Url and SectionName lets a Portal serve as a dictionary key.
+        /// Value equality over the address in Url and over SectionName lets a Portal serve as a
+        /// dictionary key. Two spellings of the same address are equal: letter case in the scheme
+        /// and host, an explicit default port and a final slash on the path make no difference.
+        /// The Url field itself always keeps the spelling it was given.
         /// GetHashCode dereferences both fields, so a Portal with a null Url or SectionName throws
         /// when hashed.
         /// </summary>
@@ -46,20 +51,54 @@
                 }
 
                 var p = (Portal)obj;
-                // String == is ordinal and case-sensitive, so portals differing only in letter
-                // case are different keys.
-                return p.Url == Url && p.SectionName == SectionName;
+                // Section names are compared exactly, so sections differing only in letter case
+                // belong to different keys.
+                if (p.SectionName != SectionName)
+                {
+                    return false;
+                }
+
+                // Identical strings need no parsing; anything else is compared as an address.
+                return p.Url == Url || GetAddressKey(p.Url) == GetAddressKey(Url);
             }
 
             public override int GetHashCode()
             {
-                // Combines the two string hashes as (13*7 + url)*7 + section. For example, hashes
-                // 1 and 2 give 13*7+1 = 92, then 92*7+2 = 646; large values wrap around under C#'s
-                // default unchecked arithmetic.
+                // Combines the two string hashes as (13*7 + address)*7 + section. The address key
+                // is hashed instead of Url, so that portals that are equal also hash alike. For
+                // example, hashes 1 and 2 give 13*7+1 = 92, then 92*7+2 = 646; large values wrap
+                // around under C#'s default unchecked arithmetic.
                 int hash = 13;
-                hash = (hash * 7) + Url.GetHashCode();
+                hash = (hash * 7) + GetAddressKey(Url).GetHashCode();
                 hash = (hash * 7) + SectionName.GetHashCode();
                 return hash;
+            }
+
+            /// <summary>
+            /// Reduces a URL to the form in which portals are compared. The result is only meant
+            /// for comparing and hashing, never for connecting to the portal.
+            /// </summary>
+            static string GetAddressKey(string url)
+            {
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                {
+                    // Not an absolute URL (or null), so only the exact spelling can be compared.
+                    return url;
+                }
+
+                // AbsoluteUri has the scheme and host in lower case and omits a default port. The
+                // path and query keep their letter case, since a server may distinguish it.
+                string key = address.AbsoluteUri;
+
+                // A slash that ends a query or fragment is part of its value and has to stay.
+                bool endsWithPath = address.Query.Length == 0 && address.Fragment.Length == 0;
+                if (endsWithPath && key.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return key.Substring(0, key.Length - 1);
+                }
+
+                return key;
             }
         }
 
@@ -81,6 +120,8 @@
         readonly AssetPackageRepository _assetPackageRepository;
 
         /// <summary>
+        /// Holds at most one entry per portal address and section; its key keeps the URL spelling
+        /// that was registered first, and any equal Portal finds it.
         /// Assigned only in the constructor; entries are added through
         /// AddToSourcesAndLoadersWithType.
         /// </summary>
@@ -105,23 +146,50 @@
             SourceMap = new Dictionary<Portal, Source>();
         }
 
+        /// <summary>
+        /// Builds the episode source and the book loader for a portal and stores them in SourceMap.
+        /// Each portal can be registered only once: for one that is already present, under this or
+        /// another spelling of its URL, ArgumentException is thrown and nothing is built.
+        /// </summary>
         public void AddToSourcesAndLoadersWithType(Portal portal)
         {
+            // Checked before building, so that a refused portal leaves no episode source or book
+            // loader behind that SourceMap does not know about.
+            if (SourceMap.ContainsKey(portal))
+            {
+                throw new ArgumentException(
+                 "Portal is already registered: " + portal.Url + " (" + portal.SectionName + ")",
+                 "portal");
+            }
+
+            // The sources get the URL exactly as it was given, not the form used for comparing.
             string url = portal.Url;
             var source = new Source();
             source.Episode = GetGamebookPortalEpisodeSource(url);
             source.Book = GetGamebookBookLoader(url, source.Episode);
-            // Dictionary.Add throws ArgumentException for a portal already present, so each portal
-            // can be registered only once.
             SourceMap.Add(portal, source);
         }
 
         public void AddStagingAndDevelopSources()
         {
             // Registers the two predefined portals from GamebookConstants.PortalType, in
-            // staging-then-develop order.
-            AddToSourcesAndLoadersWithType(GamebookConstants.PortalType.Staging);
-            AddToSourcesAndLoadersWithType(GamebookConstants.PortalType.Develop);
+            // staging-then-develop order. Either may have been registered on its own before; that
+            // must not keep the other one out.
+            AddToSourcesIfMissing(GamebookConstants.PortalType.Staging);
+            AddToSourcesIfMissing(GamebookConstants.PortalType.Develop);
+        }
+
+        /// <summary>
+        /// Registers a portal unless an equal one is present, whose sources then stay in place.
+        /// </summary>
+        void AddToSourcesIfMissing(Portal portal)
+        {
+            if (SourceMap.ContainsKey(portal))
+            {
+                return;
+            }
+
+            AddToSourcesAndLoadersWithType(portal);
         }
 
         GamebookPortalEpisodeSource GetGamebookPortalEpisodeSource(string targetUrl)
